The test base can only store notes whose title equals their text, all stamped with the current time. Tests therefore cannot set up a note with a title that differs from its body, or with older dates. They also cannot check what title the app saved. I want tests to be able to store fully specified notes and to read back the stored titles, the same way texts are read back today.

Today `Store` builds every note itself from a single string. It sets `NoteTitle` and `NoteText` to the same value, uses `DateTime.Now` for both dates, and gives each note a fresh `NoteID`. That covers the common case, but it fixes three properties a test might want to control. The reading side has the same gap. `Stored` loads the file through a fresh `MainViewModel` and reports only `NoteText`. So whatever the app does to a title, such as deriving it from the first line or keeping an edited one, goes unchecked. Tests already pass plain texts, for example `Store("Buy milk", "Call mom")`, and read texts back with `Stored()`. That must keep working unchanged.

I will split `Store` in two. The existing method keeps its signature and its note-building lambda, and hands the finished array to a new `StoreNotes(params Note[] notes)`. The new method holds the delete-then-write logic that `Store` has now. It writes the notes exactly as given and keeps the rule that an empty call deletes the file. I am not adding a second `Store` overload that takes `params Note[]`, because `Store()` with no arguments would then match both overloads and be ambiguous. Existing tests probably clear the file that way, since the comment promises "none deletes it". A distinct name avoids the problem. I also considered having `Store` parse a combined "title|text" string, but that would quietly change the meaning of any text that happens to contain the separator.

On the reading side I add `StoredTitles`, which mirrors `Stored` and selects `NoteTitle` instead of `NoteText`. I repeat the two loading lines rather than sharing a helper. That way `Stored` stays exactly as it is, and I avoid committing to the static type of `model.Notes`, which is probably a collection of `Note` but still has to be checked. The `NoteTitle` access rests on the same assumption. `Store` already sets that property on `Note`, so it exists on the stored type.

Here is an example. `Store("Buy milk")` writes one note titled "Buy milk" with text "Buy milk", both before and after the split. `Stored()` returns ["Buy milk"], and `StoredTitles()` also returns ["Buy milk"]. Now take `StoreNotes(new Note { NoteTitle = "Groceries", NoteText = "Buy milk", ... })`. It writes that single note, so `Stored()` gives ["Buy milk"] and `StoredTitles()` gives ["Groceries"], which was not possible to set up before. `StoreNotes()` with no notes deletes the file and writes nothing, just like `Store()`.

`StoreNotes` deliberately fills in nothing. A test that leaves out `NoteID` or the dates gets `Guid.Empty` and `DateTime.MinValue`, which is exactly the kind of input a test may want to exercise. The write still goes through `writer.WriteList` with a `List<Note>`, the same call with the same type as today, so the file format is unchanged. A first test of the new helpers should store a note whose title differs from its text and assert that `Items()` shows the title.

@@ -26,14 +26,22 @@
         /// </summary>
         protected static void Store(params string[] texts)
         {
+            StoreNotes(texts.Select(text => new Note { NoteTitle = text, NoteText = text, DateModified = DateTime.Now, DateCreated = DateTime.Now, NoteID = Guid.NewGuid() }).ToArray());
+        }
+
+        /// <summary>
+        /// Writes the notes file with the notes exactly as given, the first at index 0; none deletes it.
+        /// </summary>
+        protected static void StoreNotes(params Note[] notes)
+        {
             IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
             if (store.FileExists(App.Filename_Notes1))
                 store.DeleteFile(App.Filename_Notes1);
-            if (texts.Length == 0)
+            if (notes.Length == 0)
                 return;
             using (var writer = new BinaryWriter(store.OpenFile(App.Filename_Notes1, FileMode.Create, FileAccess.Write)))
             {
-                writer.WriteList(texts.Select(text => new Note { NoteTitle = text, NoteText = text, DateModified = DateTime.Now, DateCreated = DateTime.Now, NoteID = Guid.NewGuid() }).ToList());
+                writer.WriteList(notes.ToList());
             }
         }
 
@@ -81,5 +89,15 @@
             model.LoadData();
             return model.Notes.Select(note => note.NoteText).ToList();
         }
+
+        /// <summary>
+        /// The note titles in the file, read back as the app reads them.
+        /// </summary>
+        protected static List<string> StoredTitles()
+        {
+            var model = new MainViewModel();
+            model.LoadData();
+            return model.Notes.Select(note => note.NoteTitle).ToList();
+        }
     }
 }
